The NPC inventory line on the shop page is built wrongly. The loop puts a comma before every item that does not equal the first item. Any item that equals the first one, such as a second copy of the same object, is glued onto its neighbour with no separator. A saved NPC with an empty inventory also cannot be opened at all, because the code reads the first element before checking the count.

All three ways of opening the page should show the items separated by ", " in order, repeats included. An empty inventory should show an empty line instead of crashing.

Each of the three constructors builds the text for `Inventory2` in the same way. It takes `list = newNPC.getInventory()` and stores `list[0]` in `temp`. It then walks the list and adds ", " before a node only when `!node.Equals(temp)`. So the rule is not "a comma before every item but the first". It is "a comma before every item that is not equal to the first item". The two rules agree only when no later entry equals the first.

When a later entry does equal the first, its comma goes missing. If `Node` keeps reference equality, that happens when the same node object appears twice in the list. If `Node` overrides `Equals` by name or value, it happens for any second copy of the first item's kind. I expect the inventory generator can hand back repeats, but I have not checked that. Either way the equality test is the wrong tool here: it asks about an item's identity when the loop only needs its position.

The other failure is certain. `list[0]` is read before any count check, so an empty inventory throws `ArgumentOutOfRangeException` from the constructor and the page never appears. The generating constructor probably always gets a non-empty inventory from the generator. The two replay constructors, however, take a `Person` from saved campaign data. The town screen opens a saved NPC with `new ShopGenerated(NPC)`, and the edit path can also leave an NPC with nothing carried. The comments above each loop state the non-empty requirement as a precondition. Nothing in the page enforces it, and a display routine should not need it.

Take an inventory of Dagger, Rope and then Dagger again as the same object. Today the label reads "Dagger, RopeDagger": the third node equals `temp`, so no comma is added before it. With an empty list, today's code throws on `list[0]` and the page fails. With the new lines, the first case reads "Dagger, Rope, Dagger" and the second leaves `Inventory2.Text` as the empty string. A one-item list reads "Dagger" under both versions, and a list with no repeats reads exactly as it does today.

I will drive the loop by index and add the separator when the index is above zero. The code itself suggests other routes. I could keep `temp` and compare with `ReferenceEquals`, but that still loses commas for true repeats of the same object. I could wrap `list[0]` in a count check, but that fixes the crash and leaves the missing separators. I could use `string.Join` over a projection, but that needs LINQ or a helper the file does not use. An index loop is short, needs no new import and states the rule directly.

The loop variable cannot be called `i`. Each constructor declares `int i = 0;` later in the same method body for the stats labels, and C# rejects a nested local with the same name as one declared in the enclosing scope, even a later one. I will use `index`. `temp` goes away entirely, since nothing else reads it. The same fix goes into all three constructors so that the generated, replayed and editable views agree. The comments above each loop that demand at least one item become false, so I will replace them with one that states the position rule and the empty case.

The clipboard summary builds its own inventory string in a separate loop that appends ", " after every name. That produces a trailing comma, but it never drops a separator and never indexes into the list, so it is outside this bug and stays as it is. The store inventory, stats, wealth and everything written to the clipboard are untouched. The only visible differences are the restored commas in the inventory label and an empty label where the page used to throw.

A test should open the page from a saved `Person` whose inventory repeats its first item and check that the label has one ", " between each pair of names. It should also open a `Person` with an empty inventory and check that the page builds and `Inventory2.Text` is empty. A plain one-item and a three-item list without repeats should still give "Dagger" and "Dagger, Rope, Torch". That pins down that normal output is unchanged.

@@ -86,14 +86,13 @@
 
             //provides NPC_Generated Person inventory
             List<NPC_and_Merchant.Node> list = newNPC.getInventory();
-            // The NPC inventory must hold at least one item, since list[0] throws on an empty
-            // list. A comma goes before every node that does not equal the first one.
-            NPC_and_Merchant.Node temp = list[0];
-            foreach (NPC_and_Merchant.Node node in list) {
-                if (!node.Equals(temp)) {
+            // Separators go by position: a comma before every item after the first. Repeated
+            // items keep their comma, and an empty inventory leaves the label blank.
+            for (int index = 0; index < list.Count; index++) {
+                if (index > 0) {
                     Inventory += ", ";
                 }
-                Inventory += node.AccessName ();
+                Inventory += list[index].AccessName ();
             }
             Inventory2.Text = Inventory;
 
@@ -466,13 +465,13 @@
 
             //provides NPC_Generated Person inventory
             List<NPC_and_Merchant.Node> list = newNPC.getInventory();
-            // The saved inventory must hold at least one item, as list[0] throws on an empty list.
-            NPC_and_Merchant.Node temp = list[0];
-            foreach (NPC_and_Merchant.Node node in list) {
-                if (!node.Equals(temp)) {
+            // Separators go by position, so repeated items keep their comma and an empty saved
+            // inventory leaves the label blank.
+            for (int index = 0; index < list.Count; index++) {
+                if (index > 0) {
                     Inventory += ", ";
                 }
-                Inventory += node.AccessName();
+                Inventory += list[index].AccessName();
             }
             Inventory2.Text = Inventory;
 
@@ -619,13 +618,13 @@
 
             //provides NPC_Generated Person inventory
             List<NPC_and_Merchant.Node> list = newNPC.getInventory();
-            // The saved inventory must hold at least one item, as list[0] throws on an empty list.
-            NPC_and_Merchant.Node temp = list[0];
-            foreach (NPC_and_Merchant.Node node in list) {
-                if (!node.Equals(temp)) {
+            // Separators go by position, so repeated items keep their comma and an empty saved
+            // inventory leaves the label blank.
+            for (int index = 0; index < list.Count; index++) {
+                if (index > 0) {
                     Inventory += ", ";
                 }
-                Inventory += node.AccessName();
+                Inventory += list[index].AccessName();
             }
             Inventory2.Text = Inventory;
 
